The settings translation tables mostly go one way only. Bitmap compression, smoothing target text, image compression, external finisher type and external sheet finisher type can be read from the remote store into configuration, but there is nothing to translate a configuration value back. The two tables that do go both ways, language and recovery strategy, are kept as hand-written mirror images that must be edited together. Every one-to-one translation should work in both directions from a single table. A forward table that stops being one-to-one should make class initialisation fail, instead of letting the reverse direction silently go wrong.

This partial class holds static lookup tables that translate between the remote persistence enums (the Rem… types) and the configuration enums. Most of them are named mRem2Config… and only answer the question "what configuration value does this stored remote value mean". Only three conversions have a partner going the other way: language, console type and error recovery strategy.

For language and recovery strategy, the partner is a second literal table written out by hand. The comment on mRem2ConfigLanguage says it plainly: it is the exact inverse of mConfig2RemLanguage, and both tables must change together when a language is added. The same holds for mConfig2RemRecoveryStrategy against mRem2ConfigRecoveryStrategy. Today the two halves agree. Nothing ties them together, though. Adding a language to one table and forgetting the other compiles fine, and the gap only shows up as a KeyNotFoundException the first time that language is looked up in the forgotten direction.

For bitmap compression, smoothing target text, image compression, external finisher type and external sheet finisher type, no reverse table exists at all. Writing such a value back to the remote store means either hand-writing yet another mirror table, with the same drift problem, or inverting the table ad hoc at the call site. Both directions of a bijection should come from one source of truth.

The cure is a small generic helper, Invert, that builds the reverse dictionary from a forward one. Every one-to-one table is then stated once, and its partner is derived from it. The helper walks the entries and calls Dictionary.Add with the value as key. Add already throws ArgumentException when a key repeats. A forward table that maps two keys to the same value therefore cannot be inverted by accident. Because the call happens in a static field initialiser, the failure surfaces as a type initialisation error the first time PersistClient is touched. That is loud and early, and much better than a reverse table that silently keeps whichever duplicate was added last. I considered an explicit ContainsKey check with a custom message. It would need extra code for no real gain, since the exception from Add already names the problem.

One alternative would be a small bidirectional map type holding both dictionaries. That would change the declared type of mRem2ConfigLanguage, which another part of this partial class indexes directly with mRem2ConfigLanguage[remLanguage]. That indexer must keep working and keep throwing KeyNotFoundException for an unknown value, exactly as before. Declaring the derived fields as IDictionary, backed by a plain Dictionary, keeps every existing access compiling and behaving the same. It is the least intrusive shape.

Not every table qualifies. mRem2ConfigPrintSharpness sends both 3 and 7 to 0, and mRem2ConfigThinLineControl sends both 2 and 3 to 0. Their comments already say they cannot be inverted, and passing them to Invert would throw. The console tables are a deliberate case. Remote 1 and 4 both map to console type 1, and mConfig2RemConsole picks 1 as the way back. That is a choice, not a derivation, so mConfig2RemConsole stays a hand-written table. The helper's own comment names these three tables so nobody tries to derive them later.

Ordering matters. Static field initialisers run in textual order within one file, and across the files of a partial class the order is not defined. Every derived field must therefore sit below its forward table in this same file, so the forward table is already populated when Invert reads it. For mRem2ConfigLanguage and mConfig2RemRecoveryStrategy this already holds, because each sits directly after its partner. The new reverse tables go directly after their forward tables for the same reason. I note the constraint in the language comment, since that is the table most likely to be touched. Invert itself is a method and has no initialisation order concerns.

As for what the derived tables contain: language comes out as the identity on the same 19 keys, identical to the hand-written version. Recovery strategy gives configuration 0 to remote 3, with 1 and 2 keeping their numbers, again identical to the literal table it replaces. The bitmap reverse maps formats 0, 1, 3 and 4 back to remote 1, 2, 3 and 5. Format 2 has no entry, which matches the forward comment that format 2 is never produced. Smoothing maps 1, 2 and 0 back to remote 0, 1 and 2. Image compression swaps 0 and 1 back and leaves 2. The sheet finisher reverse shifts configuration 0 to 3 up to remote 1 to 4, and sends 4 to remote 0.

The external finisher table is the one where a reverse map saves the most hand-work and risk. Numbers match except 10 to 15, and the forward rotation 14→10, 15→11, 10→12, 11→13, 12→14, 13→15 has to be undone exactly. Derived, configuration 10 gives remote 14, 11 gives 15, 12 gives 10, 13 gives 11, 14 gives 12 and 15 gives 13. Every other number maps to itself. Getting this rotation right by hand is exactly the kind of thing that goes wrong quietly.

Two worked examples. Looking up remote language 14 in mRem2ConfigLanguage gives Language 14 today, from the literal table, and gives Language 14 afterwards, from the derived table. The caller sees no difference. Translating configuration ExternalFinisherType 10 back to the remote enum is impossible today, because no such table exists. Afterwards mConfig2RemExternalFinisherType gives RemTypeOEMEnum 14, and feeding that into mRem2ConfigExternalFinisherType returns 10 again.

The license option maps at the bottom of the file (speed, total counter, PDL) are out of scope and stay exactly as they are. They are only ever read in the remote-to-configuration direction, and their keys and contents are not touched. LicenseBindingType is also unchanged. I place the helper just above that enum, after the license maps.

The new reverse tables are private and unused for now. They are the foundation for writing these settings back, and they cost nothing at runtime beyond a handful of small dictionaries built once.

A test should construct PersistClient, which forces the static initialiser to run, so any future non-injective edit to an inverted table fails there. It should also check through reflection that each derived table round-trips against its forward table: for every forward entry, the reverse lookup of its value returns the original key, and both dictionaries have the same count. Two spot values are worth pinning: external finisher 10 gives remote 14, and recovery strategy 0 gives remote 3. Ideally the test also asserts that mRem2ConfigLanguage still holds all 19 identity pairs, since that table has an existing caller.

@@ -34,31 +34,11 @@
         };
 
         /// <summary>
-        /// Exact inverse of mConfig2RemLanguage with the same 19 keys, so both tables must change
-        /// together when a language is added.
-        /// </summary>
-        private static readonly IDictionary<RemLanguageEnum, Language> mRem2ConfigLanguage = new Dictionary<RemLanguageEnum, Language>()
-        {
-            { (RemLanguageEnum)0, (Language)0 },
-            { (RemLanguageEnum)1, (Language)1 },
-            { (RemLanguageEnum)2, (Language)2 },
-            { (RemLanguageEnum)3, (Language)3 },
-            { (RemLanguageEnum)4, (Language)4 },
-            { (RemLanguageEnum)5, (Language)5 },
-            { (RemLanguageEnum)14, (Language)14 },
-            { (RemLanguageEnum)6, (Language)6 },
-            { (RemLanguageEnum)8, (Language)8 },
-            { (RemLanguageEnum)7, (Language)7 },
-            { (RemLanguageEnum)17, (Language)17 },
-            { (RemLanguageEnum)18, (Language)18 },
-            { (RemLanguageEnum)9, (Language)9 },
-            { (RemLanguageEnum)10, (Language)10 },
-            { (RemLanguageEnum)11, (Language)11 },
-            { (RemLanguageEnum)12, (Language)12 },
-            { (RemLanguageEnum)13, (Language)13 },
-            { (RemLanguageEnum)15, (Language)15 },
-            { (RemLanguageEnum)16, (Language)16 }
-        };
+        /// Exact inverse of mConfig2RemLanguage, derived from it so that adding a language to
+        /// mConfig2RemLanguage is enough. It must stay below mConfig2RemLanguage in this file,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IDictionary<RemLanguageEnum, Language> mRem2ConfigLanguage = Invert(mConfig2RemLanguage);
 
         /// <summary>
         /// Several product names share one prefix (26, 33 and 37 all give 388100000), so a prefix
@@ -114,6 +94,12 @@
         };
 
         /// <summary>
+        /// Inverse of mRem2ConfigBitmapCompressionType: formats 0, 1, 3 and 4 map back to remote 1,
+        /// 2, 3 and 5. Format 2 has no entry.
+        /// </summary>
+        private static readonly IDictionary<BitmapFormat, RemBitmapCompressionTypeEnum> mConfig2RemBitmapCompressionType = Invert(mRem2ConfigBitmapCompressionType);
+
+        /// <summary>
         /// Rotated: remote 0, 1 and 2 become 1, 2 and 0.
         /// </summary>
         private static readonly IDictionary<RemSmoothingTargetTextEnum, SmoothingTargetText> mRem2ConfigSmoothingTargetText = new Dictionary<RemSmoothingTargetTextEnum, SmoothingTargetText>()
@@ -122,6 +108,11 @@
             { (RemSmoothingTargetTextEnum)1, (SmoothingTargetText)2 },
             { (RemSmoothingTargetTextEnum)2, (SmoothingTargetText)0 }
         };
+
+        /// <summary>
+        /// Inverse of mRem2ConfigSmoothingTargetText: 1, 2 and 0 map back to remote 0, 1 and 2.
+        /// </summary>
+        private static readonly IDictionary<SmoothingTargetText, RemSmoothingTargetTextEnum> mConfig2RemSmoothingTargetText = Invert(mRem2ConfigSmoothingTargetText);
 
         /// <summary>
         /// Remote 0 to 3 map in reverse order (0 becomes 3, 3 becomes 0), 4 to 6 keep their number,
@@ -163,6 +154,11 @@
         };
 
         /// <summary>
+        /// Inverse of mRem2ConfigImageCompression: 0 and 1 swap back, and 2 stays 2.
+        /// </summary>
+        private static readonly IDictionary<ImageCompression, RemImageCompressionRateEnum> mConfig2RemImageCompression = Invert(mRem2ConfigImageCompression);
+
+        /// <summary>
         /// Remote 3 corresponds to configuration 0, while 1 and 2 keep their numbers.
         /// mConfig2RemRecoveryStrategy is the exact inverse, so these three values round-trip.
         /// Remote 0 has no entry.
@@ -174,12 +170,11 @@
             { (RemErrorRecoveryStrategyEnum)2, (RecoveryStrategy)2 }
         };
 
-        private static readonly IDictionary<RecoveryStrategy, RemErrorRecoveryStrategyEnum> mConfig2RemRecoveryStrategy = new Dictionary<RecoveryStrategy, RemErrorRecoveryStrategyEnum>()
-        {
-            { (RecoveryStrategy)2, (RemErrorRecoveryStrategyEnum)2 },
-            { (RecoveryStrategy)0, (RemErrorRecoveryStrategyEnum)3 },
-            { (RecoveryStrategy)1, (RemErrorRecoveryStrategyEnum)1 }
-        };
+        /// <summary>
+        /// Derived from mRem2ConfigRecoveryStrategy: 0 maps back to remote 3, and 1 and 2 keep
+        /// their numbers.
+        /// </summary>
+        private static readonly IDictionary<RecoveryStrategy, RemErrorRecoveryStrategyEnum> mConfig2RemRecoveryStrategy = Invert(mRem2ConfigRecoveryStrategy);
 
         /// <summary>
         /// Numbers match except 10 to 15, which are rotated: 10→12, 11→13, 12→14, 13→15, 14→10,
@@ -215,6 +210,12 @@
         };
 
         /// <summary>
+        /// Inverse of mRem2ConfigExternalFinisherType. Numbers match except 10 to 15, which rotate
+        /// back: 10→14, 11→15, 12→10, 13→11, 14→12, 15→13.
+        /// </summary>
+        private static readonly IDictionary<ExternalFinisherType, RemTypeOEMEnum> mConfig2RemExternalFinisherType = Invert(mRem2ConfigExternalFinisherType);
+
+        /// <summary>
         /// Shifted down by one: remote 1 to 4 become 0 to 3, and remote 0 wraps around to 4.
         /// </summary>
         private static readonly IDictionary<RemTypeSfdEnum, ExternalSheetFinisherType> mRem2ConfigExternalSheetFinisherType = new Dictionary<RemTypeSfdEnum, ExternalSheetFinisherType>()
@@ -225,6 +226,12 @@
             { (RemTypeSfdEnum)3, (ExternalSheetFinisherType)2 },
             { (RemTypeSfdEnum)4, (ExternalSheetFinisherType)3 }
         };
+
+        /// <summary>
+        /// Inverse of mRem2ConfigExternalSheetFinisherType: 0 to 3 shift up to remote 1 to 4, and 4
+        /// wraps around to remote 0.
+        /// </summary>
+        private static readonly IDictionary<ExternalSheetFinisherType, RemTypeSfdEnum> mConfig2RemExternalSheetFinisherType = Invert(mRem2ConfigExternalSheetFinisherType);
 
         /// <summary>
         /// Option n from 23 to 30 gives perf(n − 22). For example, 25 gives perf3.
@@ -278,6 +285,23 @@
         };
 
         /// <summary>
+        /// Builds the reverse of a one-to-one translation table. Dictionary.Add rejects a repeated
+        /// value, so a table that sends two keys to the same value fails when the class is
+        /// initialised instead of silently dropping one of them. mRem2ConfigPrintSharpness,
+        /// mRem2ConfigThinLineControl and mRem2ConfigConsole are not one-to-one and must not be
+        /// passed here.
+        /// </summary>
+        private static IDictionary<TValue, TKey> Invert<TKey, TValue>(IDictionary<TKey, TValue> map)
+        {
+            var inverse = new Dictionary<TValue, TKey>(map.Count);
+            foreach (KeyValuePair<TKey, TValue> entry in map)
+            {
+                inverse.Add(entry.Value, entry.Key);
+            }
+            return inverse;
+        }
+
+        /// <summary>
         /// Values start at 1, so 0 (the default of an unset field of this type) is not a named
         /// member.
         /// </summary>
